Disposing a story review view model can leave it half-registered. Teardown runs in the same order as setup, so if the base teardown fails, the model stays listed among the StoryReviewUI view models. Teardown should mirror setup and always clear both registrations.

Initialize calls base.Initialize first, which registers the view model with the "BaseStoryReviewUI" manager. It then calls InitializeStoryReviewUI, which adds it to StoryReviewUIViewModelManager. DisposingViewModel runs in that same order. It calls base.DisposingViewModel first and only then removes the model from StoryReviewUIViewModelManager. Teardown does not mirror setup, and that has two effects. While the base teardown runs, the model has been dropped from the base registration but StoryReviewUIViewModels still returns it. Worse, if base.DisposingViewModel throws, the Remove call never runs. The disposed model then stays in the StoryReviewUI manager for good, and StoryReviewUIViewModels keeps yielding it.

Take a StoryReviewUIViewModel that was created through CreateStoryReviewUI and is now being disposed. With the present lines, a successful dispose first removes it from the base manager and then from the StoryReviewUI manager. A dispose whose base step throws leaves it in the StoryReviewUI manager that this class handles. With the new lines, the model leaves StoryReviewUIViewModelManager first and the base teardown runs afterwards. If the Remove call throws, a finally block still runs base.DisposingViewModel. If the base step throws, the StoryReviewUI registration is already gone. Either way the manager owned by this class no longer holds the model.

I considered only swapping the two calls. That gives the right order, but a failing Remove would then skip the base teardown, so the bug just moves. try/finally keeps the order and guarantees that both steps are attempted. I also considered catching and swallowing exceptions, but that would hide real failures. The exception still propagates, exactly as it does today. Initialize stays as it is: registration order is fine, and its cast is already covered by the base cast, as its comment says.

One thing a caller can notice is that base-level disposal hooks now run after the model has left the StoryReviewUI manager. The file header says both Initialize and DisposingViewModel call their base first, and that becomes false, so the header needs correcting. A test should dispose a model through a base step that throws and then assert that StoryReviewUIViewModels no longer contains it. A second test should check that a normal dispose clears both managers.

@@ -1,9 +1,10 @@
 /*
  * Manages StoryReviewUI view models on a two-level controller chain: StoryReviewUIControllerBase
  * derives from BaseStoryReviewUIController, declared at the end of this file as an empty subclass
- * of BaseStoryReviewUIControllerBase. Because Initialize and DisposingViewModel call their base
- * first, each StoryReviewUI view model is registered in, and later removed from, both the
- * "BaseStoryReviewUI" and the "StoryReviewUI" managers. CreateEmpty here overrides the base's, so
+ * of BaseStoryReviewUIControllerBase. Because Initialize calls its base first, each StoryReviewUI
+ * view model is registered in both the "BaseStoryReviewUI" and the "StoryReviewUI" managers.
+ * DisposingViewModel unregisters in the reverse order, the "StoryReviewUI" manager first and the
+ * base last, and always lets the base teardown run. CreateEmpty here overrides the base's, so
  * Create yields StoryReviewUIViewModel instances.
  */
 using System;
@@ -82,8 +83,16 @@
         
         public override void DisposingViewModel(ViewModel viewModel)
         {
-            base.DisposingViewModel(viewModel);
-            this.StoryReviewUIViewModelManager.Remove(viewModel);
+            // Unregister in the reverse order of Initialize; the finally makes sure the base
+            // teardown still runs if removal from the StoryReviewUI manager fails.
+            try
+            {
+                this.StoryReviewUIViewModelManager.Remove(viewModel);
+            }
+            finally
+            {
+                base.DisposingViewModel(viewModel);
+            }
         }
     }
 
